A challenge counter misbehaves when its step does not fit its range. The last step usually passes the end value, so the property briefly holds a number beyond it, and listeners for whole-number changes can be told 102 on a count to 100, or -1 on a count down to 0. If Unity reports no frame time when the data is set, an upward count never moves or finishes, which also holds up its successor. A zero or negative duration produces infinite or backwards values. Counts should never pass their end, and such inputs should still finish normally.

The counter adds a fixed step to `_value` on every frame, writes the result to the property, reports the floor when it changes, and only then asks whether the end has been reached. The step is computed once in `SetData` as the distance times `Time.smoothDeltaTime` divided by `time`. Two things go wrong here: the end check comes too late in the frame, and the step is trusted whatever its inputs were.

The late check shows up with quite ordinary input. Take a count from 0 to 100 over 1 second with a smoothed frame time of 0.03. The step is 3, frame 33 gives 99 and frame 34 gives 102. Today the property receives 102, `ValueIntUpdated` emits 102, and only afterwards does the finish branch write 100. The property is repaired, but a listener of the integer stream has been handed 102 as its last number and never hears 100.

Counting down is worse, because the floor exaggerates a small overshoot. From 10 to 0 over 1 second at the same frame time the step is -0.3. Frame 33 stands near 0.1 and frame 34 near -0.2, whose floor is -1. So a tiny excess becomes a reported -1 on a count that should stop at 0.

The other fault is the step itself. If `Time.smoothDeltaTime` is 0 when `SetData` runs, which probably happens when time is scaled to zero, a count from 0 to 30 gets a step of 0. `_value` stays at 0, the test `0 >= 30` never holds, and neither `MoveFinished` nor `Successor` is reached. Since the step is fixed, a later return of normal frame times does not rescue the run. Counting down with a zero step fails differently: the comparison treats zero as upward, 30 is already at or above 0, and the run snaps to its end on the first frame with no animation.

The duration has similar holes. With `time` at 0 and a normal frame time, the step from 0 to 30 is infinite, so infinity goes into the property and its floor is a meaningless integer. With both at 0 the step is NaN, every comparison fails and the run hangs. With -0.75 and a frame time of 1/60 the step is about -0.67, so the first frame writes a negative value, reports -1, and then finishes because that value lies below 30.

For the overshoot I decide whether the end is reached right after adding the step, and pull `_value` back to `_endValue` before anything is written or emitted. In the 0 to 100 example, frame 34 then writes 100 and emits 100. In the 10 to 0 example, it writes 0 and emits nothing, since the floor was already 0. Clamping only the emitted integer would be smaller, but it would leave the property passing its end for a moment. With the value already exact, the second write in the finish branch has no purpose, so a single write remains on that frame. The order of integer event, finish event and successor is unchanged.

For the step I move the calculation into a small private helper that handles the two bad inputs separately, because they mean different things. A duration that is not above zero asks for no animation, so the whole distance becomes the step and the run completes on its first update. Writing the test as a negated greater-than also catches NaN. A missing frame time says nothing about the duration the caller wants, so there I substitute 1/60 of a second: 0 to 30 over 0.75 seconds gets a step of about 0.67 and takes about 45 frames.

I considered recomputing the step from the current frame time in every update. That would change the pace of every count, and it would still stand still for as long as the frame time is zero. Throwing on a bad duration is no better, since a cosmetic counter should not break the screen it sits on. Finishing inside `SetData` would be wrong too, because nobody has started the run yet.

The challenge line's calls that spell out a duration pass 1.5 seconds, and they keep the same step whenever the frame time is positive. One of them passes the same number as start and end; its distance is 0, so its step is still 0 and the end comparison holds as before. The sign of the step now always follows the direction of the count, so the existing comparison remains valid and needs no second notion of direction.

Tests should pin the last integer for an upward count whose step overshoots, the absence of -1 on a count down to 0, and the final property value in both. They should also cover a zero and a negative duration, each finishing on the first update at exactly the end value, and a zero frame time in both directions, finishing after many updates rather than never or at once. Controlling `Time.smoothDeltaTime` probably needs a play-mode test, while the duration cases can call `Update` directly after `SetData`.

@@ -3,6 +3,9 @@
  * UniRx EveryUpdate. It reports start, finish and each change of the whole-number part through
  * subjects. SetData must come before Start, otherwise Start finishes at once. On finish it starts
  * Successor, so counters can be chained one after another.
+ * The last step is cut short so that the end value is never passed. A duration of zero or less
+ * finishes on the first frame, and when Unity reports no frame time the step is taken from a
+ * nominal one, so the counter does not stand still.
  */
 using EZData;
 using UI.Menu.Score;
@@ -21,6 +24,11 @@
         private float _incrementPerFrame;
         public bool isSetData;
         private int _prevValue;
+
+        /// <summary>
+        /// Frame time in seconds used for the step when Time.smoothDeltaTime is not positive.
+        /// </summary>
+        private const float FallbackFrameTime = 1f / 60f;
 
         private readonly ISubject<bool> _moveStarted = new Subject<bool>();
         private readonly ISubject<bool> _moveFinished = new Subject<bool>();
@@ -55,6 +63,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares a move from startValue to endValue.
+        /// </summary>
+        /// <param name="startValue">Value the move begins at.</param>
+        /// <param name="endValue">Value the move stops at; it is never passed.</param>
+        /// <param name="valueProperty">Property that receives the value on every frame.</param>
+        /// <param name="time">Duration in seconds; zero or less moves to the end in one frame.</param>
         public void SetData(int startValue, int endValue, Property<float> valueProperty, float time = .75f)
         {
             _startValue = startValue;
@@ -64,8 +79,29 @@
             // The step is fixed from Time.smoothDeltaTime at this moment: going from 0 to 30 over
             // 0.75 s at 1/60 s gives 30 × 0.0167 / 0.75 ≈ 0.67 per frame, about 45 frames; a later
             // change in frame rate changes the real duration.
-            _incrementPerFrame = (_endValue - _startValue) * Time.smoothDeltaTime / time;
+            _incrementPerFrame = GetIncrementPerFrame(time);
             isSetData = true;
+        }
+
+        /// <summary>
+        /// Distance covered in one frame. Its sign always points from the start value to the end
+        /// value, whatever duration or frame time it is computed from.
+        /// </summary>
+        private float GetIncrementPerFrame(float time)
+        {
+            float distance = _endValue - _startValue;
+
+            // Without a usable duration the whole distance is covered in the first frame. The
+            // negated form also catches NaN.
+            if (!(time > 0f))
+                return distance;
+
+            // A frame time of 0 would give a step of 0, and the step is not computed again later.
+            var frameTime = Time.smoothDeltaTime;
+            if (frameTime <= 0f)
+                frameTime = FallbackFrameTime;
+
+            return distance * frameTime / time;
         }
 
         public void Start()
@@ -92,6 +128,14 @@
         public void Update()
         {
             _value += _incrementPerFrame;
+
+            // The last step seldom lands exactly on the end value: from 0 to 100 with a step of 3,
+            // frame 34 gives 102. The value is pulled back before it is written or reported, so
+            // neither the property nor ValueIntUpdated goes past the end.
+            var isEndReached = _incrementPerFrame >= 0 ? _value >= _endValue : _value <= _endValue;
+            if (isEndReached)
+                _value = _endValue;
+
             _valueProperty.SetValue(_value, false);
             var intValue = Mathf.FloorToInt(_value);
 
@@ -102,10 +146,8 @@
 
             _prevValue = intValue;
 
-            //This for fix missing last frame
-            if (_incrementPerFrame >= 0 ? _value >= _endValue : _value <= _endValue)
+            if (isEndReached)
             {
-                _valueProperty.SetValue(_endValue, false);
                 _moveFinished.OnNext(true);
                 if (Successor != null)
                     Successor.Start();
